A failure while reporting a page view can stop a subject's posters from appearing when the subject opens, and the same failure on a page turn vanishes without trace. Reporting trouble should never block the content, and should leave a useful warning in the log.

Page reporting is a side job here, but its failures are handled in two different ways, neither of them good. After a page turn, the report sits in a try whose catch (Exception) is empty, so the turn survives but nobody learns that the statistics are missing. When a subject's detail data arrives, ReportPageInfo is called bare, right after the poster list is built and right before EGPContentsDetailData is set to null. If that call throws, the data is never cleared and the rest of the method is skipped, probably including the layout of the posters. Since this is polled, the next frame probably finds the same data and fails again.

I want the subject path to follow the rule the page turn already follows: a report may fail, the content may not. Wrapping only the report call does that. Moving the report after the clearing would not work as it stands, because it reads vodId from that same detail data. A try around the whole block would also hide faults in building the list, which are real content errors and should stay loud. Both handlers log a warning with the full exception, so the stack trace is kept.

Take a subject titled "Nature" whose report throws. Today the exception leaves the method with EGPContentsDetailData still set. With the change, one warning names "Nature", the data is cleared and the method carries on. For a turn to the second of three pages in mode 1, a throwing report gives nothing today; afterwards the log says "Page report failed for page 2/3 in mode 1" followed by the exception.

The warning in the subject path uses the title text rather than m_contentsData, since reading that object may be the very thing that failed. Successful reports keep their arguments and their place in the order. A test should make the report throw and check that the detail data is null afterwards, that the posters are laid out, and that a single warning is logged; a second one should check the warning after a page turn.

@@ -621,7 +621,11 @@
                 BiReportInterface.ReportPageInfo(PageTypeEnum.Special, m_contentsData.columnId, m_page, m_contentsData.contentName, string.Empty);
             }
         }
-        catch (Exception) { }
+        catch (Exception e)
+        {
+            // The turn itself has succeeded, so a failed report is only logged.
+            Debug.LogWarning("Page report failed for page " + (m_page + 1) + "/" + m_maxPageNumber + " in mode " + m_type + ": " + e);
+        }
     }
 
     /// <summary>
@@ -708,7 +712,16 @@
                             data.brief = item.brief;
                             m_contentsDataList.Add(data);
                         }
-                        BiReportInterface.ReportPageInfo(PageTypeEnum.Special, m_contentsData.columnId, m_page, m_contentsData.contentName, string.Empty, MonoSingleton<HttpInterfaceDataManager>.Instance.EGPContentsDetailData.vodId);
+                        // A failed report must not keep the fetched posters from being shown, nor
+                        // leave the detail data in place to be processed again on the next frame.
+                        try
+                        {
+                            BiReportInterface.ReportPageInfo(PageTypeEnum.Special, m_contentsData.columnId, m_page, m_contentsData.contentName, string.Empty, MonoSingleton<HttpInterfaceDataManager>.Instance.EGPContentsDetailData.vodId);
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogWarning("Page report failed for subject \"" + m_titleText.text + "\", its content is still shown: " + e);
+                        }
                         // Clearing the shared detail data means a later read sees null instead of
                         // this subject's result.
                         MonoSingleton<HttpInterfaceDataManager>.Instance.EGPContentsDetailData = null;
